The date-dependent tests of the fee approval lists assume that the whole test runs on one day, but they read the clock again at each step. If midnight falls between seeding and querying, a fee seeded as due tomorrow is suddenly due, and an expected list or approval date no longer matches, although the program is right. Make these tests give the same verdict at any time of day, including the last moments before midnight, without dropping or loosening any check. A start late in the evening may take up to about two minutes longer.

The tests here seed rows whose dates are counted back from today and then ask which of them are due. That only works if "today" means the same day during the seeding, during the query and in the assertion. At present nothing ensures this: `DateTime.Today` is read wherever a date is needed, and `Holds` reads it twice more each time it is called. Normally all those reads agree, but shortly before midnight they need not.

Take the test of `RetrieveRow` with no arguments, begun on June 10 at 23:59:59. Row 917503 gets a start 13 days back, May 28, so its window opens on June 11. If the query runs just after midnight, and the due check follows the current date as these tests assume, that row is now due. The expected list is still 917501 and 917502, so the test fails although the answer is right.

The end of the year has a second variant. In `FeeDueToday_IsListedByItsBranchAlone`, a start computed on December 30 is December 15, `Holds` says yes and the rows get state 1. One midnight later the window has closed, because it ends on December 30, and the rows meant to be due are not. The state 4 fallback does not help, since it was ruled out the evening before.

`Approve_WritesTheApprovalIntoTheRowOfEachTable` has the same weakness in a smaller form. It compares the date of the stored approval time with a fresh `DateTime.Today`, so a stamp written just before midnight and checked just after it differs by a day.

Reading the day once into a field is necessary but not enough. It makes the C# side agree with itself, yet the approval stamp and probably the due check come from a clock that the test does not control. A remembered June 10 would still meet a query answered on June 11. So the test also has to begin with enough of the day left to finish in it.

I could accept either day in the assertions, but for the lists that means two permitted answers, which weakens exactly the checks that separate "due today" from "due tomorrow". Running a test again after a day change is no better, because the rows are inserted with fixed ids and a second pass would seed them twice. Waiting for the new day before anything is seeded keeps every assertion as strict as it is now.

The constructor is the right place for the wait, since xUnit builds the class anew for each test. I put the wait and the reading of the day before `LoggedIn`, so the login falls on the same day as the rest. `Holds` then has to become an instance method that compares with the field, and the local variable in the date rules test gives way to that field. The seeds whose dates decide an assertion and the stamp comparison use it too, so no second reading can slip in between them.

The margin is two minutes. That should be ample for one login and a handful of statements, though it is a judgement and not a guarantee: a test that stalls for longer can still cross midnight. The cost is small, as a start at noon does not wait at all, and once one test has waited, the ones after it begin early in the new day. I sleep one second beyond the computed time, so that a slightly early wake-up does not read the old date.

With the June example, a start at 23:59:59 now yields one second to midnight, the constructor sleeps two seconds, and the field holds June 11. Row 917503 then starts on May 29 and its window opens on June 12, so it is correctly absent from the query on June 11. A start at 23:58:00 has exactly two minutes left, which is not less than the margin, so it goes ahead at once and keeps its own date.

The calculation of the wait deserves its own test, because the sleep itself is hard to exercise on purpose. I keep it as a function of a given time, separate from the clock, and pin both sides of the margin: no wait at 23:58:00, 119 seconds at 23:58:01. Midnight itself, noon and the last second of the day complete the cases. The comment at the top promises that the lists stay right on whatever day the suite runs, so it should also say how the turn of the day is handled.

@@ -4,12 +4,15 @@
  * sample-rate year and a fee row by the same id, so one id ties a fee to its customs code 'SR'
  * plus id and to that code's date window. Listed narrows any result to the test's own ids, so rows
  * left by other tests never change an assertion. Holds computes the same window in C#, so the
- * expected lists stay right on whatever day the suite runs. Tests that replace Var.UserCs put it
- * back, because it is global state.
+ * expected lists stay right on whatever day the suite runs. The constructor reads that day once
+ * for the whole test, and waits for the next one when midnight is near, so that seeding, query and
+ * assertion all fall on the same day. Tests that replace Var.UserCs put it back, because it is
+ * global state.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using customs_bll;
 using GlobaVariable;
 using Xunit;
@@ -29,12 +32,33 @@
         readonly CallService cs;
 
         /// <summary>
+        /// The day the test runs on, read once; every date that decides an assertion is counted
+        /// from it.
+        /// </summary>
+        readonly DateTime today;
+
+        // What must be left of the day for a test to begin in it.
+        static readonly TimeSpan DayMargin = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Logging in here means every test starts with Var as the login sets it, whatever an
-        /// earlier test changed.
+        /// earlier test changed. A wait for the next day comes before the login, so that the login
+        /// too falls on the test's day.
         /// </summary>
         public FeeAuditingAndRulingsTests(ServerFixture server)
         {
+            TimeSpan wait = WaitForNextDay(DateTime.Now);
+            // The extra second keeps a slightly early wake-up from reading the old date.
+            if (wait > TimeSpan.Zero) Thread.Sleep(wait + TimeSpan.FromSeconds(1));
+            today = DateTime.Today;
             cs = LoggedIn();
+        }
+
+        // The time to midnight if less than DayMargin of the day is left at now, otherwise zero.
+        static TimeSpan WaitForNextDay(DateTime now)
+        {
+            TimeSpan left = now.Date.AddDays(1) - now;
+            return left < DayMargin ? left : TimeSpan.Zero;
         }
 
         // A sample-rate year for the customs code of S151SID id: state, and the date its window counts from.
@@ -72,11 +96,24 @@
         }
 
         // The window of a state 1 or 2 year: from its date plus 14 days to Dec 30 of its year.
-        static bool Holds(DateTime start)
+        bool Holds(DateTime start)
         {
             // E.g. a start of Dec 10 holds from Dec 24 to Dec 30. A start of Dec 21 last year
             // never holds on Jan 5, because its window closed on Dec 30 last year.
-            return start.AddDays(14) <= DateTime.Today && DateTime.Today <= new DateTime(start.Year, 12, 30);
+            return start.AddDays(14) <= today && today <= new DateTime(start.Year, 12, 30);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(12, 0, 0, 0)]
+        [InlineData(23, 58, 0, 0)]      // exactly the margin is left
+        [InlineData(23, 58, 1, 119)]
+        [InlineData(23, 59, 59, 1)]
+        public void TestBegunJustBeforeMidnight_WaitsForTheNextDay(int hour, int minute, int second, int waitSeconds)
+        {
+            // Dec 30 is the last day of a window, where running on into the next day matters most.
+            DateTime now = new DateTime(2024, 12, 30, hour, minute, second);
+            Assert.Equal(TimeSpan.FromSeconds(waitSeconds), WaitForNextDay(now));
         }
 
         [Fact]
@@ -84,7 +121,7 @@
         {
             // Fifteen days after its date a state 1 row is due; on the days no window holds (Dec 31,
             // early January) the rows are state 4, due whatever the date.
-            DateTime start = DateTime.Today.AddDays(-15);
+            DateTime start = today.AddDays(-15);
             // On days outside the window state 4 is used instead, so every seeded row is due and
             // the branch assertions below still hold.
             int state = Holds(start) ? 1 : 4;
@@ -125,7 +162,6 @@
         [Fact]
         public void DateRules_StateOneFromFourteenDaysAfterItsDateInItsYear_StateFourAlways()
         {
-            DateTime today = DateTime.Today;
             Fee(917201, 917201); Rate(917201, 1, today.AddDays(-14));               // due from today on
             // A start 13 days back opens the window tomorrow, so this row is never listed today.
             Fee(917202, 917202); Rate(917202, 1, today.AddDays(-13));               // due tomorrow
@@ -142,11 +178,11 @@
         [Fact]
         public void RetrieveRowOfNoArguments_ListsTheUsersFeesDueToday()
         {
-            DateTime start = DateTime.Today.AddDays(-20);
+            DateTime start = today.AddDays(-20);
             // State 2 when the window holds and state 4 otherwise, so 917501 is due on every day.
             Fee(917501, 917501); Rate(917501, Holds(start) ? 2 : 4, start);            // due
-            Fee(917502, 917502); Rate(917502, 4, DateTime.Today);                       // due whatever the date
-            Fee(917503, 917503); Rate(917503, 1, DateTime.Today.AddDays(-13));          // due tomorrow
+            Fee(917502, 917502); Rate(917502, 4, today);                                // due whatever the date
+            Fee(917503, 917503); Rate(917503, 1, today.AddDays(-13));                   // due tomorrow
             Assert.Equal(new long[] { 917501, 917502 }, Listed(new FeeAuditing().RetrieveRow(), 917501, 917502, 917503));
         }
 
@@ -202,7 +238,7 @@
             Assert.Equal("Y|Administrator", cs.GetValue("select relateflag||'|'||relatefeeoper from S221M_COMPLIANCE where ITEMNO=917301 and CONVERSIONFLAG=9"));
             // The approval time is stamped with the current date, so only its date part is
             // compared.
-            Assert.Equal(DateTime.Today, ((DateTime)cs.GetDt("select RELATEFEEAPPTIME from S221M_COMPLIANCE where ITEMNO=917301 and CONVERSIONFLAG=9").Rows[0][0]).Date);
+            Assert.Equal(today, ((DateTime)cs.GetDt("select RELATEFEEAPPTIME from S221M_COMPLIANCE where ITEMNO=917301 and CONVERSIONFLAG=9").Rows[0][0]).Date);
             Assert.Equal("", cs.GetValue("select ifnull(relateflag, '') from S221M_COMPLIANCE where ITEMNO=917301 and CONVERSIONFLAG=0"));
             // The _99 suffix writes S221MFEE and the _0 suffix writes S221MPFEE, both on the same
             // table.
